The user settings file is fragile. If the app or machine stops during a save, the settings file can be left half-written. If the file is edited by hand and is no longer valid JSON, every settings and address call throws from then on, and the login screen cannot read its saved values. A section stored as null also breaks every lookup. Saving should never damage the last good settings. An unreadable file should be kept for inspection and recovered from the last good version, or else read as empty settings, instead of failing forever.

Right now, every public call takes `s_lock`, calls `Load` and works on the object it gets back. The writers then call `Save`, which serializes the whole object and writes it over the settings path with a single `File.WriteAllText`. `Load` returns empty data when the file is missing. Otherwise it deserializes the file's text and swaps a null result for empty data. The comment above that line already admits that malformed JSON throws.

These two facts together create the weakness. `File.WriteAllText` truncates the target and then writes into it. If the process is killed, or the machine loses power, between those steps, the file is left empty or cut short. After a cut-short write, `Load` throws on every call. `GetSettingString`, `GetAddressList`, `AddAddress` and `UpdateSettingString` all fail. The file is never repaired, because every writer loads before it saves. The login window reads the address list, `AppKey`, `IsRemember` and the stored token parts through these calls, so it probably cannot open at all until someone deletes the file by hand.

There is a quieter case too. Newtonsoft.Json assigns JSON `null` to a field when it sees it. So a file such as `{"Settings": null, "Addresses": ["x"]}` gives a `SettingsData` whose `Settings` is null. Today `GetSettingString("AppKey")` then throws a NullReferenceException from `TryGetValue`, and `UpdateSettingString` throws on the indexer. A null `Addresses` breaks `AddAddress` and hands callers a null list.

I want to fix the write path first, because it causes most of the damage. `Save` will write the serialized text to a temporary file next to the real one, `s_strFilePath + ".tmp"`. When the real file exists, `File.Replace` swaps the temporary file in and keeps the previous version as `s_strFilePath + ".bak"`. When no real file exists yet, `File.Move` puts the temporary file in place. Both files sit in the same folder, so they are on the same volume, which `File.Replace` requires. A crash while the temporary file is being written leaves the real file untouched. A stale `.tmp` left by such a crash is simply overwritten by the next save. `CreateDirectory` still runs first, so the folder exists before anything is written into it.

Writing atomically does not help files that are already bad, or files broken by hand-editing. So `Load` also has to recover. I put the parsing into a small `TryParse(path, out data)` that catches `JsonException`. That type is the base of both `JsonReaderException` (broken text) and `JsonSerializationException` (well-formed JSON of the wrong shape, such as an array where `Settings` belongs). TryParse reports whether the text was valid settings JSON. That is a separate question from whether the result was null, so the text `null` still counts as a successful parse and still becomes empty data, as it does today.

When the main file fails to parse, `Load` first copies it to `s_strFilePath + ".corrupt"` so nothing is silently lost. If a backup exists and parses, `Load` uses the backup's data and copies the backup over the main file. If no usable backup exists, `Load` deletes the main file and returns empty data.

I repair the main file on disk, instead of just reading the backup each time, because of how `Save` treats backups. If `Load` only read from `.bak` and left the bad main file in place, the next `Save` would call `File.Replace` and move the corrupt main file into `.bak`. That would destroy the only good copy. Once the main file is restored, or removed, the next save rotates a valid file into the backup.

I considered letting `Load` fall back to the backup whenever the main file is missing. I decided against it. Deleting the settings file is a reasonable way for a user to reset everything, and bringing old settings back from `.bak` in that case would surprise them. So the fallback only runs when the file exists but cannot be read, and a missing file still gives empty data exactly as before.

After parsing, a `Normalize` step replaces a null `Settings` with an empty dictionary and a null `Addresses` with an empty list. It runs on every loaded object, including one restored from the backup. This stays inside the private loader. The stored format does not change: the same two top-level properties are written, indented, as before. The only new things on disk are the `.tmp`, `.bak` and `.corrupt` files beside the settings file.

Two examples show the difference. Take a file whose text is `{"Settings": {"AppKey": "k"}, "Addresses": [`, cut off mid-array. Under the present lines, `GetSettingString("AppKey")` throws from `DeserializeObject`, and so does every other call. Under the new lines, suppose `.bak` holds `{"Settings": {"AppKey": "old"}, "Addresses": ["a"]}`. Then the first call copies the broken text to `.corrupt`, restores the main file from `.bak`, and returns `"old"`, and `GetAddressList()` returns a list with the single entry `"a"`. With no backup, the same call returns the default `""`, the main file is removed, and the next `UpdateSettingString` creates a fresh file with `File.Move`.

For `{"Settings": null, "Addresses": ["x"]}`, today's `GetSettingString("IsRemember")` throws a NullReferenceException. Afterwards it returns `""`, `GetAddressList()` still returns `["x"]`, and a following `UpdateSettingString` saves a real dictionary. A file holding the text `null` gives empty settings both before and after the change, and it does not trigger the backup path.

Apart from these cases, nothing a caller sees changes. Keys, default values, the order of addresses and the case-sensitive duplicate check all behave as before. I/O errors such as a locked file still propagate as they do now. Only JSON failures are caught. The comment in `Load` currently says that malformed JSON throws, and the header comment describes only the missing-file case, so both comments have to be brought in line with the new behaviour.

A test should point the settings path at a temporary folder and check several things. A truncated main file with a valid backup returns the backup's values, leaves a `.corrupt` copy, and rewrites the main file. A truncated file with no backup returns defaults. A file with null sections reads as empty. After two saves, `.bak` holds the first save's content. The text `null` does not touch `.bak`.

@@ -3,7 +3,9 @@
  * key/value settings and a server address list to a JSON file under the roaming AppData folder.
  * Every public call takes the lock and reads the whole file again. Each writer saves the whole
  * object back, so a call always sees the last saved state. A missing file gives empty settings and
- * no addresses.
+ * no addresses. A save writes a temporary file first and swaps it in, keeping the previous version
+ * as a backup. A file that is not valid settings JSON is copied aside and replaced by the backup,
+ * or dropped when there is no usable backup. A section stored as null reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private static readonly object s_lock = new object();
         private static readonly string s_strFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BelroVio", "UserSettings.json");
+        /// <summary>
+        /// 上一次保存前的版本
+        /// </summary>
+        private static readonly string s_strBackupPath = s_strFilePath + ".bak";
+        private static readonly string s_strTempPath = s_strFilePath + ".tmp";
+        /// <summary>
+        /// 无法解析的设置文件副本，供排查
+        /// </summary>
+        private static readonly string s_strCorruptPath = s_strFilePath + ".corrupt";
 
         /// <summary>
         /// 保存一项用户设置（空串同样保存）
@@ -96,15 +107,73 @@
             {
                 return new SettingsData();
             }
-            // JSON text "null" yields null and is replaced by empty data; malformed JSON throws.
-            return JsonConvert.DeserializeObject<SettingsData>(File.ReadAllText(s_strFilePath)) ?? new SettingsData();
+            SettingsData data;
+            if (!TryParse(s_strFilePath, out data))
+            {
+                // Keep the unreadable file for inspection, then restore the previous version when
+                // it parses; otherwise start over with empty data.
+                File.Copy(s_strFilePath, s_strCorruptPath, true);
+                if (File.Exists(s_strBackupPath) && TryParse(s_strBackupPath, out data))
+                {
+                    File.Copy(s_strBackupPath, s_strFilePath, true);
+                }
+                else
+                {
+                    File.Delete(s_strFilePath);
+                    data = null;
+                }
+            }
+            // JSON text "null" yields null and is replaced by empty data.
+            return Normalize(data ?? new SettingsData());
+        }
+
+        /// <summary>
+        /// false 表示文件内容不是合法的设置 JSON
+        /// </summary>
+        private static bool TryParse(string path, out SettingsData data)
+        {
+            try
+            {
+                data = JsonConvert.DeserializeObject<SettingsData>(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                data = null;
+                return false;
+            }
+        }
+
+        private static SettingsData Normalize(SettingsData data)
+        {
+            // A section written as null in the file would otherwise leave the field null and make
+            // every lookup throw.
+            if (data.Settings == null)
+            {
+                data.Settings = new Dictionary<string, string>();
+            }
+            if (data.Addresses == null)
+            {
+                data.Addresses = new List<string>();
+            }
+            return data;
         }
 
         private static void Save(SettingsData data)
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(s_strFilePath));
-            File.WriteAllText(s_strFilePath, JsonConvert.SerializeObject(data, Formatting.Indented));
+            // Write the full text beside the file first, so a crash part-way through leaves the
+            // old file untouched; the version being replaced becomes the backup.
+            File.WriteAllText(s_strTempPath, JsonConvert.SerializeObject(data, Formatting.Indented));
+            if (File.Exists(s_strFilePath))
+            {
+                File.Replace(s_strTempPath, s_strFilePath, s_strBackupPath);
+            }
+            else
+            {
+                File.Move(s_strTempPath, s_strFilePath);
+            }
         }
     }
 }
